unitModel breaks silently when it gets bad input. If the target sits exactly on the unit's own position, MovePos and 方位測定 work with NaN. MovePos then leaves 単位行列 and pos as NaN for good. The 性能設定 methods accept negative, zero or non-finite values, and a negative turn angle makes a unit steer away from its target. 初期化 quietly sets HP to 0 when no 性能設定 has run. A singular orientation spreads NaN into every later step.

Each of these cases should either be handled sensibly or fail at once. A failure should throw an exception whose message names the method and the value at fault.

MovePos and 方位測定 both build the offset to the target in row 2 of a scratch matrix, multiply by the inverse of 単位行列 and call vec.Normalize() on the result. When the target equals pos, that offset is the zero vector, and normalizing it divides by a zero length. Every component of vec becomes NaN, so theta, angleA and angle are NaN too.

In MovePos the NaN then goes through the comparisons. `angle > 0.000873f` is false for NaN, so the unit takes the acceleration branch. `m_可能角度rad < angle` is also false, so angChg becomes -angleA, which is NaN. The rotation built from that angle is NaN and is multiplied into 単位行列. From then on every inverse, every forward step and every position is NaN, and nothing ever reports it.

方位測定 simply returns NaN. Any comparison a caller makes against that angle is false, so the caller's decision flips without any sign. A target on top of the unit is not unusual in a steering loop. A chaser that reaches its waypoint, or two units that overlap, will produce it.

For the zero-offset case I want a defined answer, not an exception. There is no direction to turn toward, so the natural reading is "already facing it", which is angle 0. In MovePos that means skipping the turn, accelerating and moving forward. Today's code already accelerates in this case, only because NaN fails the comparison. The new path keeps that speed behaviour and drops the corruption.

I test `vec.LengthSquared() == 0f` after the local transform, not before it. Checking after also catches an offset so tiny that its squared length underflows to zero, which would still make Normalize produce NaN. The early path calls 加速(), whose clamping matches the else branch, and then the same two-argument 直進 call with m_速度 and GameCount. 方位測定 returns 0 in the same case, so both methods agree on what "the target is here" means.

Non-finite targets are a different matter. A NaN or infinite coordinate in 目標 is always a mistake upstream, and quietly treating it as "ahead" would hide that. MovePos and 方位測定 therefore check 目標 first and throw an ArgumentException. The message names the method and the parameter and shows the vector. 初期化 checks its pos argument the same way, because a NaN start position would poison the trail and every later range test.

The second silent failure is the inverse itself. Matrix.Invert on a singular or non-finite matrix does not throw. It hands back infinities or NaN, and MovePos, 攻撃判定 and 方位測定 all rely on it. I route all three through one private helper. The helper reads 単位行列.Determinant() and throws an InvalidOperationException when the determinant is zero, NaN or infinite, and the message says which method was running.

I deliberately compare the determinant exactly against zero, with no tolerance. Row 3's length sets the step size in 直進, and I do not want to assume that 単位行列 is exactly orthonormal, so a tolerance could reject matrices that still work. The comment in 攻撃判定 about the w of row 1 stays true, because the helper returns exactly what Matrix.Invert returned before. 初期化 starts from Matrix.Identity, so a unit that has been initialised always passes the check at first.

The 性能設定 methods are the third gap. Take 性能設定unitB(-5, 50, 10, 5, 100). m_可能角度rad becomes about -0.0873. Because angle is never negative, `m_可能角度rad < angle` is always true, angChg is about +0.0873, and the unit turns five degrees away from its target on every call. Now take an HPmax of 0. HP starts at 0, so any check of the form `0 >= HP` treats the unit as destroyed before it has moved. A 最高速度 of 0 or below gives a zero or negative minimum speed, and a 射程 of 0 makes 攻撃判定 unable to ever report a target in range.

So both setup methods validate everything before they assign any field, which means a rejected call leaves the unit as it was. Every value must be finite. The angles, including all three components for unitA, and AC must not be negative. 最高速度, 射程 and HPmax must be greater than zero. A zero turn angle is allowed, since it only means the unit never turns and nothing misbehaves. A zero AC is allowed as well, since it only means the unit cannot be hit.

The checks throw ArgumentOutOfRangeException with the parameter name, the actual value and a message such as "性能設定unitB: 可能角度 must not be negative." I use one helper for the float checks and one for HPmax, so both setup methods produce the same wording.

Validating the inputs in the setup methods is also what makes the ordering rule on 初期化 checkable. Once HPmax must be positive, m_HPmax is still 0 exactly when no 性能設定 method has run. 初期化 can then throw an InvalidOperationException that says a 性能設定 method must be called first, instead of silently setting HP to 0 and speed to 0. It also rejects a non-finite Yang. I update the doc comments on 初期化 and 方位測定 so they describe the exception and the zero result.

Callers that set up units correctly see no difference, because they already pass positive limits, call 性能設定 before 初期化 and steer with ordinary targets. The existing rule tests probably configure their units through 性能設定 before 初期化 or 攻撃判定, but that still has to be checked. New tests should pin down the following. MovePos with the target equal to pos leaves 単位行列 unchanged and finite, and speed rises by one acceleration step. 方位測定 returns 0 in that case. Each invalid performance value throws ArgumentOutOfRangeException with the right parameter name and leaves the previous settings intact. 初期化 on a fresh unit throws InvalidOperationException.

@@ -92,6 +92,56 @@
 
         public unitModel() { }
 
+        // Rejects performance values that would make the steering and range rules misbehave
+        // silently, naming the setup method and the offending value in the message.
+        private static void 性能値検証(string 呼出元, string 名前, float 値, bool ゼロ許可)
+        {
+            if (float.IsNaN(値) || float.IsInfinity(値))
+            {
+                throw new ArgumentOutOfRangeException(名前, 値,
+                    呼出元 + ": " + 名前 + " must be a finite number.");
+            }
+            if (値 < 0f || (!ゼロ許可 && 値 == 0f))
+            {
+                throw new ArgumentOutOfRangeException(名前, 値,
+                    呼出元 + ": " + 名前 + (ゼロ許可 ? " must not be negative." : " must be greater than zero."));
+            }
+        }
+
+        private static void HPmax検証(string 呼出元, int HPmax)
+        {
+            if (HPmax <= 0)
+            {
+                throw new ArgumentOutOfRangeException("HPmax", HPmax,
+                    呼出元 + ": HPmax must be greater than zero.");
+            }
+        }
+
+        private static void 座標検証(string 呼出元, string 名前, Vector3 v)
+        {
+            if (float.IsNaN(v.X) || float.IsInfinity(v.X) ||
+                float.IsNaN(v.Y) || float.IsInfinity(v.Y) ||
+                float.IsNaN(v.Z) || float.IsInfinity(v.Z))
+            {
+                throw new ArgumentException(
+                    呼出元 + ": " + 名前 + " must have finite coordinates, but was " + v + ".", 名前);
+            }
+        }
+
+        // Inverts the orientation for the local-frame calculations; a singular or non-finite
+        // 単位行列 would otherwise turn every later angle and position into NaN.
+        private Matrix 逆行列取得(string 呼出元)
+        {
+            float det = 単位行列.Determinant();
+            if (det == 0f || float.IsNaN(det) || float.IsInfinity(det))
+            {
+                throw new InvalidOperationException(
+                    呼出元 + ": the orientation matrix cannot be inverted (determinant " + det +
+                    "); has the unit been set up with 初期化?");
+            }
+            return Matrix.Invert(単位行列);
+        }
+
         public void 軌跡Initialize(GraphicsDeviceManager graphics, Color 軌跡カラー)
         {
             this.軌跡.Initialize(graphics);
@@ -167,6 +217,8 @@
         //目標の方を向く
         public void MovePos(Vector3 目標, int GameCount)
         {
+            座標検証("MovePos", "目標", 目標);
+
             Matrix wk = Matrix.Identity;
             wk.M21 = 目標.X - pos.X;
             wk.M22 = 目標.Y - pos.Y;
@@ -174,12 +226,21 @@
 
             // Turns the world offset into the unit's local frame: row 2 of the result is the
             // offset times the inverse orientation, and the other rows are not read.
-            wk *= Matrix.Invert(単位行列);
+            wk *= 逆行列取得("MovePos");
 
             Vector3 vec;
             vec.X = wk.M21;
             vec.Y = wk.M22;
             vec.Z = wk.M23;
+
+            // A target at the unit's own position has no direction; normalizing the zero offset
+            // would give NaN and corrupt 単位行列 and pos, so it counts as straight ahead.
+            if (vec.LengthSquared() == 0f)
+            {
+                加速();
+                直進(m_速度, GameCount);
+                return;
+            }
             vec.Normalize();
 
             float theta = (float)Math.Atan2(vec.X, vec.Y);
@@ -244,6 +305,13 @@
 
         public void 性能設定unitB(float 可能角度, float 最高速度, int HPmax, float AC, float 射程)
         {
+            // Everything is checked before any field changes, so a rejected call leaves the unit as it was.
+            性能値検証("性能設定unitB", "可能角度", 可能角度, true);
+            性能値検証("性能設定unitB", "最高速度", 最高速度, false);
+            HPmax検証("性能設定unitB", HPmax);
+            性能値検証("性能設定unitB", "AC", AC, true);
+            性能値検証("性能設定unitB", "射程", 射程, false);
+
             m_可能角度rad = (float)(可能角度 * Math.PI / 180f);
             m_最高速度 = 最高速度;
             // Speeds are percentages of the maximum: with 最高速度 50, the minimum is 32, acceleration
@@ -261,6 +329,15 @@
 
         public void 性能設定unitA(Vector3 可能角度, float 最高速度, int HPmax, float AC, float 射程)
         {
+            // Everything is checked before any field changes, so a rejected call leaves the unit as it was.
+            性能値検証("性能設定unitA", "可能角度.X", 可能角度.X, true);
+            性能値検証("性能設定unitA", "可能角度.Y", 可能角度.Y, true);
+            性能値検証("性能設定unitA", "可能角度.Z", 可能角度.Z, true);
+            性能値検証("性能設定unitA", "最高速度", 最高速度, false);
+            HPmax検証("性能設定unitA", HPmax);
+            性能値検証("性能設定unitA", "AC", AC, true);
+            性能値検証("性能設定unitA", "射程", 射程, false);
+
             m_angX = MathHelper.ToRadians(可能角度.X);
             m_angY = MathHelper.ToRadians(可能角度.Y);
             m_angZ = MathHelper.ToRadians(可能角度.Z);
@@ -294,7 +371,7 @@
 
             // Row 1 has w 0, so the inverse's translation is not added and vec is the enemy's
             // offset in this unit's local frame.
-            wk *= Matrix.Invert(this.単位行列);
+            wk *= 逆行列取得("攻撃判定");
 
             Vector3 vec;
             vec.X = wk.M11;
@@ -339,11 +416,24 @@
         }
 
         /// <summary>
-        /// Reads m_HPmax and m_最低速度, so a 性能設定 method must come first; the orientation is rebuilt
+        /// Reads m_HPmax and m_最低速度, so a 性能設定 method must come first and an
+        /// InvalidOperationException is thrown otherwise; the orientation is rebuilt
         /// from identity with only a yaw of Yang radians.
         /// </summary>
         public void 初期化(Vector3 pos, float Yang)
         {
+            if (this.m_HPmax <= 0)
+            {
+                throw new InvalidOperationException(
+                    "初期化: 性能設定unitA or 性能設定unitB must be called before 初期化, because HP and speed are reset from the performance values.");
+            }
+            座標検証("初期化", "pos", pos);
+            if (float.IsNaN(Yang) || float.IsInfinity(Yang))
+            {
+                throw new ArgumentOutOfRangeException("Yang", Yang,
+                    "初期化: Yang must be a finite number of radians.");
+            }
+
             this.単位行列 = Matrix.Identity;
             this.pos = pos;
             this.RotateY_Yaw(Yang);
@@ -358,21 +448,30 @@
 
         /// <summary>
         /// Same local-angle calculation as MovePos, without turning or moving. Returns the angle
-        /// between forward and the target in degrees, from 0 to 180.
+        /// between forward and the target in degrees, from 0 to 180, and 0 when the target is at
+        /// the unit's own position.
         /// </summary>
         public float 方位測定(Vector3 目標)
         {
+            座標検証("方位測定", "目標", 目標);
+
             Matrix wk = Matrix.Identity;
             wk.M21 = 目標.X - pos.X;
             wk.M22 = 目標.Y - pos.Y;
             wk.M23 = 目標.Z - pos.Z;
 
-            wk *= Matrix.Invert(単位行列);
+            wk *= 逆行列取得("方位測定");
 
             Vector3 vec;
             vec.X = wk.M21;
             vec.Y = wk.M22;
             vec.Z = wk.M23;
+
+            // Same rule as MovePos: a zero offset has no direction and counts as straight ahead.
+            if (vec.LengthSquared() == 0f)
+            {
+                return 0f;
+            }
             vec.Normalize();
 
             float theta = (float)Math.Atan2(vec.X, vec.Y);
